Removing an element by index forgets its cached managed wrapper even when the same native pointer still sits in another slot. Callers holding that wrapper then lose object identity with the remaining element. The wrapper should stay cached until the last slot with that pointer is gone.

RemoveInd takes the pointer that Module1.ngg returns for the index, wraps it in ptr1 and detaches that key from m_holdWrappers unconditionally. The map is keyed by element pointer, not by slot, so one entry serves every slot that holds the same pointer. The unconditional Detach treats the removed slot as the only user of the entry, which is wrong as soon as the array contains a pointer twice.

Suppose slots 0 and 1 both hold P and slot 2 holds Q, with wrappers cached for both. Removing index 0 today detaches P although one slot still has it, so the next read of that slot probably builds a second wrapper, and a reference comparison with the one the caller already has fails. With the change, the remaining slots are searched, P is found, and its entry stays. Removing the slot with Q finds no other Q, so that entry is detached exactly as it is now.

I want the decision to rest on the array itself. Keeping a use count beside each map entry is the other option, but every path that adds or drops a slot would have to maintain it, and a missed one would leave a stale wrapper behind. A scan up to the Module1.mzj bound, reading slots through Module1.ngh, needs no extra state. It costs a linear pass per removal, which I accept. The scan only compares pointer values and never dereferences the element, so it is safe even if the removed element has already been released.

The scan has to run after Module1.ngg, since before it the slot being removed would always match. This relies on ngg having taken the slot out by the time it returns, which its use here implies but which is still worth checking. A test should pin down both sides: with a duplicated pointer, the surviving slot returns the same wrapper object after one removal, and once the last duplicate is removed the entry is gone from the map. An array of distinct pointers should behave as before.

@@ -62,6 +62,20 @@
 			}
 		System.GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Tells whether any slot below the Module1.mzj bound holds the given element pointer.
+		/// RemoveInd asks this before it drops a cached wrapper.
+		/// </summary>
+		unsafe private bool HoldsPointer([In] IntPtr key)
+		{
+			bool found = false;
+			for (ulong index = 0; !found && index < global::Module1.mzj(m_na); index++)
+			{
+				found = new IntPtr((void *) *global::Module1.ngh(m_na, index)) == key;
+			}
+			System.GC.KeepAlive(this);
+			return found;
+		}
 		unsafe internal MbLineSegment3D_RPArray([In] Block40Record28 * src, [In, MarshalAs(UnmanagedType.U1)] bool pointerOwner)
 		{
 			this.m_na = src;
@@ -181,7 +195,11 @@
 		// The key comes from Module1.ngg's return value for the index; Detach does nothing if no
 		// wrapper was cached under it.
 		ptr1 = new IntPtr((void *) global::Module1.ngg(this.m_na, (ulong) st1.Value));
-		this.m_holdWrappers.Detach(ptr1);
+		// Another slot may still hold the same pointer; its shared wrapper must then stay cached.
+		if (!this.HoldsPointer(ptr1))
+			{
+			this.m_holdWrappers.Detach(ptr1);
+			}
 		System.GC.KeepAlive(this);
 		return;
 		}
